Code that offers system sound switches has no way to find out which sounds this command can actually switch. PowerOn is accepted by the constructor like any other sound, yet it has no indicator input behind it, so the caller gets a normal-looking command that names nothing to write to. Callers should be able to ask, for a given sound and without building a command or holding a parameter store, whether it can be switched, so they can hide or disable the option. Constructing commands must keep behaving exactly as it does today, PowerOn and unknown values included.

The command turns a sound into the name of a client input in its constructor, and InitFapiRequest later resolves the input by that name. Six sounds get a name. The seventh, PowerOn, has its own case, but that case only breaks, so _selectedIndicator keeps its default of null. Nothing tells the caller. The constructor returns normally, and the missing name only matters once a request is prepared, well away from the place where the sound was chosen.

The explicit case for PowerOn reads as deliberate: it is kept apart from the default branch, which throws ArgumentOutOfRangeException. So the class already knows that this sound is valid but has no input; it just keeps that knowledge to itself. A screen listing the sounds would have to hard-code the same exception, and that copy would go stale as soon as the mapping changes. What is missing is a question callers can put to the class that owns the mapping.

I make the question a public static method, IsSwitchable, taking an EnumSystemSoundsState. Static matters because the natural moment to ask is before any command exists, and the constructor needs an IParStoreAccess that such a caller may not have at hand. An instance property testing _selectedIndicator would be shorter, but it would force people to build a command only to learn that they should not have built it.

For the answer to stay true it has to come from the same switch the constructor uses. Today that switch writes straight into the field, so a static method cannot reuse it. I turn it into a static function, ResolveInputName, which returns the name, and let the constructor assign the result. Each assignment followed by a break becomes a return, and PowerOn returns null explicitly. A second switch, or a bare comparison with PowerOn inside IsSwitchable, would work today but would leave two places to keep in step. The static form relies on the IndicatorsService names being reachable without an instance, which is how the dotted constants are written, so that is probably safe; the compiler will settle it.

Two inputs show the effect. For BatteryEmpty the constructor stores the IndicatorLowBattery name now and stores the same one afterwards, and IsSwitchable gives true. For PowerOn the field ends up null in both cases, by omission now and by an explicit return afterwards, and IsSwitchable gives false. The difference is that a caller can learn this before constructing anything.

I considered making the constructor refuse PowerOn. That would be louder, but it would change what existing callers get: code that loops over every sound and builds commands would start failing at construction. It is not needed for the question to be answerable, so I leave it out. I also do not invent an input name for PowerOn, because nothing in the mapping suggests one and a wrong name would be worse than none. If the service gains such an input, replacing the null return is enough, and IsSwitchable then answers true without further work.

A value outside the enum needs a decision. The shared function throws ArgumentOutOfRangeException for it, with the same parameter name and value as before, and IsSwitchable lets that through instead of answering false. False should mean a known sound without an input; an undefined number is a caller's mistake, and the constructor already treats it that way. I state this in the method's summary so nobody is surprised. The comments on the class, the field and the mapping also need to mention the null for PowerOn, since the field's summary presently suggests there is always a name.

A test should pin IsSwitchable to true for the six mapped sounds and to false for PowerOn, and check that an undefined value throws from both the method and the constructor. It should also check that constructing a command for PowerOn still succeeds, since that is the behaviour most easily broken by a later tidy-up. Going through all enum members, instead of a fixed list, would make a newly added sound without a case show up at once.

@@ -4,6 +4,8 @@
  * number. InitFapiRequest looks the input up by that name within the service and writes the number
  * into a slot as wide as that input, for the evaluate slot in normal workmode. Deserialize returns
  * the response scalar as an int.
+ * PowerOn is mapped to no client input. IsSwitchable lets callers find that out before they build
+ * a command.
  */
 using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -21,46 +23,40 @@
         private uint _state;  
         /// <summary>
         /// Name of the indicators-service client input for the chosen sound; InitFapiRequest
-        /// resolves the input by this name.
+        /// resolves the input by this name. It is null for PowerOn, which is mapped to no input.
         /// </summary>
         private string _selectedIndicator;
 
         public SetSystemSoundStateFapiCommand(IParStoreAccess parStoreAccess, EnumSystemSoundsState indicator, bool state) : base(parStoreAccess)
         {
-            ResolveIndicator(indicator);
+            _selectedIndicator = ResolveInputName(indicator);
             ResolveState(state);
         }
 
 
         /// <summary>
         /// Each listed sound maps to its own input name; for example, WirelessChange maps to
-        /// IndicatorRfOnOff and BatteryEmpty to IndicatorLowBattery. A value outside the enum
-        /// throws from the constructor.
+        /// IndicatorRfOnOff and BatteryEmpty to IndicatorLowBattery. PowerOn has no input and
+        /// gives null. A value outside the enum throws, from the constructor and from IsSwitchable.
         /// </summary>
-        private void ResolveIndicator(EnumSystemSoundsState indicator)
+        private static string ResolveInputName(EnumSystemSoundsState indicator)
         {
             switch (indicator)
             {
                 case EnumSystemSoundsState.BatteryEmpty:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorLowBattery;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorLowBattery;
                 case EnumSystemSoundsState.ProgramSwitch:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorProgramChange;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorProgramChange;
                 case EnumSystemSoundsState.VolumeChange:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChange;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChange;
                 case EnumSystemSoundsState.VolumeChangeReachesLimit:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChangeLimit;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeChangeLimit;
                 case EnumSystemSoundsState.VolumeControlPowerOnPosition:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeControlPowerOnPosition;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorVolumeControlPowerOnPosition;
                 case EnumSystemSoundsState.WirelessChange:
-                    _selectedIndicator = IndicatorsService.Version_2_1.ClientInputs.IndicatorRfOnOff;
-                    break;
+                    return IndicatorsService.Version_2_1.ClientInputs.IndicatorRfOnOff;
                 case EnumSystemSoundsState.PowerOn:
-                    break;
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException("indicator", indicator, null);
             }
@@ -75,6 +71,14 @@
             {
                 _state = 0;
             }
+        }
+        /// <summary>
+        /// Tells whether the sound has a client input that this command can write. It is false for
+        /// PowerOn; a value outside the enum throws, as it does from the constructor.
+        /// </summary>
+        public static bool IsSwitchable(EnumSystemSoundsState indicator)
+        {
+            return ResolveInputName(indicator) != null;
         }
         protected override FapiRequest InitFapiRequest()
         {
